When a mapping export fails because a group's text is too long, the error gives only the object names. Whoever maintains the watch pages cannot tell how far over the limit each one is, so shortening it is guesswork. The JSON and cloud errors should state each group's length and the allowed maximum. An over-long group with a blank name must be reported too; today it can pass unnoticed.

Both exports end with the same check. It selects the entries whose MappingLength is greater than MaxMappingTextLen, keeps only their Name, joins the names with commas and throws if the joined text is not blank. The length is known at that moment and is then discarded, so the message says which object is at fault but not by how much. Someone who has to shorten mapping names or take an item off a page needs that number to know whether a small trim is enough.

The same lines have a second gap: the decision to throw rests on the joined names, not on whether anything was over the limit. If the only offending group has an empty or whitespace name, the joined string is blank and the check passes silently. Two such groups with empty names do throw, because the comma between them makes the text non-blank, but the message then ends in a bare "obj=,". Since I am changing what gets reported, I want the decision to depend on the number of offenders, so that every group over the limit is caught.

The two blocks differ only in the word JSON or Cloud, so I prefer one private helper that takes the entries and that word over extending the same expression twice, where the formats could drift apart. Throwing on the first offender would be simpler, but it would lose the present behaviour of naming all of them at once, which saves repeated export attempts. I also leave the exception type and the opening of the message as they are, up to and including "obj=", and keep the comma between entries. The length and limit follow each name in parentheses, so the text still reads the same way to anyone used to it. A caller that takes the whole remainder as a bare name list would notice the difference; I think that is unlikely, but it is worth checking.

Take a group named Pump with 431 characters against a limit of 399. The present JSON check throws "JSON Mapping is too long, obj=Pump"; the new one throws "JSON Mapping is too long, obj=Pump (431/399)", which shows at once that 32 characters have to go. With an empty name and the same length, the present check throws nothing, while the new one ends in "obj= (431/399)". That is not pretty, but it no longer hides the problem. A group of exactly 399 characters is still accepted, because the comparison stays strictly greater.

Tests should pin the message for one long group in each export, including the actual length and the limit, and two long groups listed with a comma between them. A group exactly at the limit should pass, and a single over-long group with a blank name should now throw. The numbers are formatted with the invariant culture, so the expected text does not depend on the machine's settings.

@@ -533,13 +533,7 @@
                     }
                 }
             }
-            // Check mapping len
-            IEnumerable<string> lstMapTooLong = lstMaps.Where(map => map.MappingLength > MaxMappingTextLen).Select(map => map.Name);
-            string strTooLongNames = string.Join(','.ToString(CultureInfo.InvariantCulture), lstMapTooLong);
-            if (!string.IsNullOrWhiteSpace(strTooLongNames))
-            {
-                throw new Exception(string.Format("JSON Mapping is too long, obj={0}", strTooLongNames));
-            }
+            ThrowIfMappingTooLong(lstMaps, "JSON");
         }
         /// <summary>
         /// Writes GenericCloud.csv in the same layout as the JSON export, with cloud page entries,
@@ -624,12 +618,23 @@
                     }
                 }
             }
-            // Check mapping len
-            IEnumerable<string> lstMapTooLong = lstMaps.Where(map => map.MappingLength > MaxMappingTextLen).Select(map => map.Name);
-            string strTooLongNames = string.Join(','.ToString(CultureInfo.InvariantCulture), lstMapTooLong);
-            if (!string.IsNullOrWhiteSpace(strTooLongNames))
-            {
-                throw new Exception(string.Format("Cloud Mapping is too long, obj={0}", strTooLongNames));
+            ThrowIfMappingTooLong(lstMaps, "Cloud");
+        }
+
+        /// <summary>
+        /// Throws when the text of any mapping group is longer than MaxMappingTextLen, listing
+        /// every such group with its length and the limit. For example, a group "Pump" with 431
+        /// characters is listed as "Pump (431/399)". A group with a blank name is reported too.
+        /// </summary>
+        private static void ThrowIfMappingTooLong(IEnumerable<WatchMappingItem> lstMaps, string strKind)
+        {
+            List<string> lstTooLong = lstMaps
+                .Where(map => map.MappingLength > MaxMappingTextLen)
+                .Select(map => string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", map.Name, map.MappingLength, MaxMappingTextLen))
+                .ToList();
+            if (lstTooLong.Count > 0)
+            {
+                throw new Exception(string.Format("{0} Mapping is too long, obj={1}", strKind, string.Join(",", lstTooLong)));
             }
         }
 
